This unit view's body effects are fixed in code: each Spine event, effect key and clear type is a literal, and everything clears at battle end. Giving a unit one more effect means a code change. Let designers set up additional event-driven body effects per unit in the inspector, each with its own clear type. Units with nothing configured must behave exactly as now.

The header comment sums up the present state: six Spine animation events on top of the base handlers, each resolving an effect key when it fires and passing the result to AddBodyEffect with the BattleEnd clear type. The EVENT_6_1_D handler shows the pattern. The event, the key "SE_shadow_SkillAtkEff2_4" and BodyEffectClearType.BattleEnd are all literals inside the override, and the class opens directly on that override with no serialized field before it. So whoever sets up the prefab has nothing to adjust here, and an extra effect or a different clear type needs a programmer.

I want a small list on the component, where each row holds a Spine event, an effect key and a clear type. The override walks the list after the fixed handlers and registers one handler per row, with the same two calls the D handler makes. I considered moving the fixed effects into the list as well, but existing prefabs have no data for them and would lose their effects until someone filled the rows in. Keeping the literals and adding an optional list avoids that. A single inspector field for the clear type would be smaller, but it would not let anyone add an effect.

Take EVENT_6_1_D firing with an empty list. Today it resolves "SE_shadow_SkillAtkEff2_4" and adds it with BattleEnd; afterwards it does exactly the same, because the loop has nothing to visit. Now take a row with EVENT_6_1_D, the key "SE_shadow_SkillAtkEff2_5" and BattleEnd. Today there is nowhere to enter it. With the list, a second handler is registered for that event, and it resolves the 2_5 key and adds that effect too. This relies on AddEventHandler stacking handlers for one event instead of replacing them. That is probably so, since the class already extends what the base registers, but it has to be checked before anyone reuses an event that already has a handler.

A freshly added row has no key yet, so I skip rows whose key is empty instead of asking for an effect with no name. The row type is a class, so the handler reads the key and clear type from the row when the event fires, which fits the way the fixed handlers resolve late. The event itself and the empty-key check are read once, at registration. The clear type starts as BattleEnd in the row type, though a row created in the inspector may not pick up that initial value, so designers should look at the field. I also assume UnitSpineEvent and BodyEffectClearType are plain enums, which serialization needs; their use here suggests it.

The header comment has to change too, since its claim that every delegate uses BattleEnd holds only for the six fixed events once rows can choose. A test should pin down three things: an empty list registers nothing extra, a filled row passes its own key and clear type through when its event fires, and a row with an empty key registers no handler.

@@ -2,7 +2,8 @@
  * Battle unit view that adds six Spine animation events on top of the base handlers, and each
  * event places a body effect on the unit. After the base call, every delegate resolves its effect
  * key through GetUnitSkinViewEffectForAction when the event fires and passes the result to
- * AddBodyEffect with the BattleEnd clear type. No state is shared between the handlers.
+ * AddBodyEffect. The six fixed events use the BattleEnd clear type; extra effects set in the
+ * inspector are registered after them and bring their own. No state is shared between the handlers.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,6 +18,18 @@
 {
     public class BattleUnitViewEC_TAHOM : BattleUnitView
     {
+        [System.Serializable]
+        private class ExtraBodyEffect
+        {
+            public UnitSpineEvent spineEvent;
+            public string effectKey;
+            public BodyEffectClearType clearType = BodyEffectClearType.BattleEnd;
+        }
+        
+        // Optional effects on top of the fixed ones; empty means only the fixed ones are used.
+        [SerializeField]
+        private ExtraBodyEffect[] _extraBodyEffects = new ExtraBodyEffect[0];
+        
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler)
         {
             // Keeps the handlers the base class registers; this override only extends them.
@@ -73,6 +86,23 @@
                     AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
                 }
             );
+            
+            // Extra effects from the inspector are registered last. Rows without a key are skipped.
+            foreach (var extra in _extraBodyEffects)
+            {
+                if (string.IsNullOrEmpty(extra.effectKey))
+                {
+                    continue;
+                }
+                
+                unitSpineEventHandler.AddEventHandler(extra.spineEvent,
+                    delegate
+                    {
+                        var effect = GetUnitSkinViewEffectForAction(extra.effectKey);
+                        AddBodyEffect(effect, effect, extra.clearType);
+                    }
+                );
+            }
         }
     }
 }
